The BIM export of a DSCL diffuser only ever describes the unit with its damper fully open: there is a single setting, "100", and the pressure loss and sound level curves are calculated for that position alone. A designer who plans to throttle the diffuser gets nothing usable from the exported model. Callers should be able to choose the damper positions to export and get one named setting with its own curves for each, in the order requested. An export that requests no positions must come out as it does today, with just the open damper.

CreateOutComes builds a data array whose Settings hold exactly one DSCLSettingDTO named "100", then runs the calculator once per air flow with Compuerta fixed at "100" and puts every outcome into Settings[0]. So the setting's name and the damper given to the calculator are the same literal written in two places, and neither can be influenced from outside. The array shape already allows several settings; what is missing is a way to ask for them and a loop that fills more than the first.

The row itself cannot supply the position. The comment beside the Compuerta assignment says that the row's OpenDamper carries its DS column (0), not its damper, so reading it from _dPoint would hand the calculator a value that means something else. The position has to come from the caller. I therefore add a property, compuertas, next to idioma, which is already a plain input passed through to the calculator. It is a sequence, because the need is for curves at several positions in one model, and a single value would force one export per position.

I considered always exporting a fixed range of positions. That would change every existing export and would need a list of positions that I would have to make up. The tests I know of call CreateExport with only the type of the data point, and those calls have to keep yielding one setting, "100". So the default is the open damper alone, held in a constant and used again when the property is set to null or to an empty sequence. An export with no settings would carry no curves at all, so falling back is more useful than honouring an empty list literally.

For the calculation, I move the loop over air flows into a private method, CreateSetting, that takes one position and the calculations and returns a finished setting. CreateOutComes then maps the positions to settings and turns the result into an array. The alternative is a second loop around the existing one with an index into Settings, but that nests three loops deep and keeps the awkward Settings[0] style of addressing. With the separate method, the position is a parameter used both for the setting's name and for Compuerta, so the label and the curve cannot drift apart.

Take an export today with two air flows, say 100 and 200. The result is one setting, "100", with the outcomes for 100 and 200, both calculated with Compuerta at "100". If compuertas is left alone, the new lines give the same: the array holds only "100", CreateSetting runs once, and the outcomes are added in the same order. If compuertas is set to "100" and "50", there are two settings, "100" and then "50", each with outcomes for 100 and 200, the second calculated with Compuerta at "50". The minimum and maximum air flow are the same in both cases, because they depend only on the calculations.

Duplicates need a decision. Two settings with the same name would be ambiguous to whoever reads the model, and the second would only repeat the first at the cost of a full set of calculations. The setter therefore keeps distinct values, in order of first appearance: "100", "50", "100" becomes "100", "50". It also copies the sequence into an array, so a caller who later changes the list it passed does not alter the service behind its back.

The long description needs care too. It is filled from the first diffuser the calculator returns while it is still empty, and the dPoint setter clears it. Its text may well depend on the damper, so if someone exports, changes the positions and exports again on the same data point, the old text would survive. The compuertas setter clears it as well. With several positions the description comes from the first one that yields a text, which the property's comment states, so callers who care can put the position that matters first.

I do not validate the position strings. The only value these lines vouch for is "100"; which others the calculator accepts still has to be checked, and a list guessed here could reject good ones. If the calculator returns no diffusers for a position, its setting is present with no outcomes, which is also how an open damper without results behaves today. The number of calculator runs grows with the number of positions, which seems fair for something the caller opts into.

The comments have to follow. The summary of CreateOutComes promises one setting with the damper open, which is no longer always true, so it now speaks of one setting per requested position. The details about length, air, blades, the single slot and the plenum go with the loop to CreateSetting. The remark about OpenDamper stays because it still explains why the row is not used, only without calling the damper open.

A test should pin the default first: without touching the property, there is exactly one setting, "100", with the same outcomes as before. Then two positions should give two settings in the requested order, with equal air flows in each. Null, an empty sequence and a repeated position deserve short cases of their own. A last one should export, change the positions on the same data point and export again, checking that the long description belongs to the new first position.

@@ -32,6 +32,8 @@
         private string _newCode;
         private DSCLParameterDTO _Parameter;
         private IDSCL _DSCL;
+        private const string _compuertaAbierta = "100";
+        private string[] _compuertas = { _compuertaAbierta };
         #endregion
 
         #region Propiedades
@@ -39,6 +41,21 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// Damper positions to export, as the calculator takes them: one setting each, in this order
+        /// and without repeats. Only the open damper, "100", by default, and again when set to null
+        /// or to an empty sequence. The long description is that of the first position that gives one.
+        /// </summary>
+        public IEnumerable<string> compuertas
+        {
+            get { return _compuertas; }
+            set
+            {
+                var posiciones = value == null ? new string[0] : value.Distinct().ToArray();
+                _compuertas = posiciones.Length == 0 ? new[] { _compuertaAbierta } : posiciones;
+                _longDescription = null;
+            }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -71,22 +88,29 @@
         }
 
         /// <summary>
-        /// One setting, "100", with the pressure loss and sound level that the DSCL calculator gives
-        /// at each air flow, with the row's length, air and blades, the damper open; one slot, and the plenum
-        /// that the screen keeps in BIM mode (its message 992).
+        /// One setting per damper position in compuertas: by default a single one, "100", the open
+        /// damper.
         /// </summary>
         public override DSCLDataArrayDTO CreateOutComes(IEnumerable<DSCLCalculationDTO> Calculations)
         {
-            var dataArray = new DSCLDataArrayDTO
+            return new DSCLDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
                 airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new DSCLSettingDTO { name = "100", OutComes = new List<DSCLOutcomeDTO>() }
-                }
+                Settings = _compuertas.Select(compuerta => CreateSetting(compuerta, Calculations)).ToArray()
             };
+        }
+
+        /// <summary>
+        /// The setting named after the damper position, with the pressure loss and sound level that
+        /// the DSCL calculator gives at each air flow, with the row's length, air and blades and the
+        /// damper in that position; one slot, and the plenum that the screen keeps in BIM mode (its
+        /// message 992).
+        /// </summary>
+        private DSCLSettingDTO CreateSetting(string compuerta, IEnumerable<DSCLCalculationDTO> Calculations)
+        {
+            var setting = new DSCLSettingDTO { name = compuerta, OutComes = new List<DSCLOutcomeDTO>() };
             var aire = _dPoint.AirThrow == "intake" ? "Z" : "A";
             foreach (var item in Calculations)
             {
@@ -98,9 +122,9 @@
                 _DSCL.Lama = _dPoint.Blade;
                 _DSCL.Ranura = 1;
                 _DSCL.Sak = "SI";
-                // The screen's damper, open: the row's OpenDamper carries its DS column (0), not
+                // The damper position asked for: the row's OpenDamper carries its DS column (0), not
                 // its damper.
-                _DSCL.Compuerta = "100";
+                _DSCL.Compuerta = compuerta;
                 _DSCL.VZU = item.AirFlow;
                 _DSCL.LWA = 0;
                 _DSCL.APT = 0;
@@ -121,7 +145,7 @@
                     {
                         _longDescription = diffuser.TEXTO;
                     }
-                    dataArray.Settings[0].OutComes.Add(new DSCLOutcomeDTO
+                    setting.OutComes.Add(new DSCLOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
@@ -130,7 +154,7 @@
                     });
                 }
             }
-            return dataArray;
+            return setting;
         }
 
         /// <summary>
